The occurrence date of a return record is only available as raw six-character text, while the payment and due dates read back as hyphenated pairs. Offer the occurrence date in that same form too, with no date for blank values. DataOcorrencia itself must keep returning exactly what was assigned.

DataOcorrencia is a plain auto-property, so it returns whatever text it was given. The header comment says that DataPagamento and DataVencimento rewrite a six-character value into three hyphen-separated pairs, and that other date fields stay as assigned. BancoSafra fills DataOcorrencia with six characters taken from the record line, the same width it passes to the other two. Anyone who shows the three dates together therefore gets two hyphenated values and one raw value, and has to split the third by hand.

The obvious option is to give DataOcorrencia a rewriting setter as well. I decide against it, because code that reads DataOcorrencia today gets the raw text and may depend on it, for example for comparison or storage. A read-only property, DataOcorrenciaFormatada, computed from DataOcorrencia, adds the second form without touching the first. Because it stores nothing, it cannot drift from the raw value when DataOcorrencia is assigned again. I also avoid converting to DateTime, since nothing here states the order of day, month and year.

With "150324" assigned, DataOcorrencia returns "150324" today and still does afterwards, while the new property returns "15-03-24". A fixed-width record can carry six spaces when there is no occurrence date, and splitting those blindly would give hyphens between blanks. I trim first and return null when fewer than six characters remain, which also covers a null value, an empty value and a short one such as "1503". Text after the sixth character of the trimmed value is ignored. Zeros are not treated as blank, so "000000" gives "00-00-00".

A test should pin down the "150324" case on both properties, null for unassigned, blank and short values, and a second assignment being reflected in the formatted value. The header comment needs a sentence about the new property, so that it still describes every date form the class offers. If some screen builds its columns from all public properties, it would probably gain one, which still has to be checked.

@@ -3,6 +3,7 @@
  * Only DataPagamento and DataVencimento do work in their setters: they rewrite a six-character
  * value into three hyphen-separated pairs. The other date fields, such as
  * DataPagamentoCompromisso, and all money values are stored exactly as assigned.
+ * DataOcorrenciaFormatada is computed on each read and leaves DataOcorrencia untouched.
  */
 using System;
 
@@ -128,6 +129,23 @@
 
         public string DataOcorrencia { get; set; }
 
+        /// <summary>
+        /// DataOcorrencia as three hyphen-separated pairs, the form DataPagamento returns;
+        /// null when DataOcorrencia is unassigned, blank or shorter than six characters.
+        /// </summary>
+        public string DataOcorrenciaFormatada
+        {
+            get
+            {
+                string data = DataOcorrencia == null ? "" : DataOcorrencia.Trim();
+                if (data.Length < 6)
+                {
+                    return null;
+                }
+                return data.Substring(0, 2) + "-" + data.Substring(2, 2) + "-" + data.Substring(4, 2);
+            }
+        }
+
         public string SeuNumeroCompromisso { get; set; }
 
         public string NumeroLote { get; set; }
